When the use case dialog data is sent or received with one of its child collections absent, nothing says so. The object is passed on and the failure shows up later, in code that only sees a null. We want a warning in the standard trace output, on both the sending and the receiving side, naming the use case by its identifier and listing every absent collection. Complete data must stay silent, and an absent dialog history is not a fault. The debugger should show the same facts at a glance. The serialized form must not change.

UseCaseDialogData is a plain data contract. It is filled on one side, serialized, and read on the other, and the class itself contributes nothing but members marked with DataMember. A bare DataMember is optional: when the matching element is absent from the incoming message, or arrives as nil, the serializer leaves the property at null and raises no complaint. The sending side is just as quiet, because a null member is written out without protest. So an incomplete object passes through both ends and leaves no trace of where it became incomplete.

That matters because consumers do not treat all members alike. The dialog model runs a query over the Items of ExtensionPoints without first checking the collection, so a null there ends in a NullReferenceException that names neither the use case nor the member. For ElementDialogHistoryView the same model has an explicit null branch. I read this as the working distinction: collections are expected to exist even when empty, while the history may legitimately be absent.

The natural place to detect this is the class itself, since it knows its collections and it is what both ends share. DataContractSerializer supports callbacks for this purpose: a method marked OnSerializing runs before the members are written, and one marked OnDeserialized runs once they have all been read. Checking inside the property setters would be worse. A member missing from the message never has its setter called, so a setter check would miss the very case I care about.

I want both callbacks and not just the receiving one, because the pair locates the fault. A warning before serialization means that the sender never filled the collection. A warning only after deserialization means that it was lost on the way, for instance through contracts that disagree between the two ends. The stage therefore has to be part of the message. The cost is that one incomplete object can produce two warnings, one per side, which I accept because they answer different questions.

Marking the members with IsRequired is the other option the contract suggests, and I reject it. It turns an absent element into a SerializationException, which would refuse messages accepted today, and it still lets an explicit nil through. The aim is to make the condition visible, not to change what is accepted. Filling in empty collections would be a behaviour change too, and would hide the evidence. Both callbacks only read the properties, so callers receive exactly the values they receive now.

For output I use Trace.TraceWarning from the standard library. It needs no logger reference in a contract class, and whoever hosts the code decides through trace listeners where the text goes. It depends on the TRACE symbol, which is normally defined in release builds as well, but that still has to be checked in the project settings. Debug.WriteLine would vanish from release builds, which is where an incomplete message is hardest to investigate.

Take an object with Identifier "UC-12" and Name "Place order" in which ExtensionPoints and UseCaseStories are null and the other four collections are set. Today, reading it from a message yields the object and no output at all. With the new callbacks the receiver writes the warning "UseCaseDialogData UC-12 has no ExtensionPoints, UseCaseStories after deserialization", and the object is otherwise the same. If all six collections are set, even to empty ones, the list of missing names is empty and the method returns before tracing anything.

An incomplete object may lack its identifier as well, so an empty or null Identifier is reported as "(no identifier)" instead of leaving a gap in the sentence. The identifier goes in as a format argument, so braces inside it cannot upset the formatting. I keep Name and the descriptive texts out of the trace, because they are users' own wording and the identifier is enough to find the use case. The debugger text does include Name, since only a developer with the object in hand sees it.

That debugger text comes from a private property referenced by DebuggerDisplay. For the example above it reads "UC-12: Place order (missing: ExtensionPoints, UseCaseStories)", and for a complete object just "UC-12: Place order". I prefer this to overriding ToString, which the base class may already define and which other code may probably rely on. The property carries no DataMember, so the contract ignores it, and the callbacks are not members of the contract either. The serialized form therefore stays as it is.

A test should attach a listener to Trace, push an object through DataContractSerializer and read the text. It should pin one warning per stage with the right names in declaration order, silence when all six collections are present but empty, and silence when only ElementDialogHistoryView is null. A case without an identifier belongs there too. Comparing the serialized text against a stored sample from before would confirm that the contract has not moved. I also record the rule in the comments, so that a collection introduced later gets included in the check.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -7,6 +9,11 @@
     /// <summary>
     /// ViewData for the UseCase dialog.
     /// </summary>
+    /// <remarks>
+    /// All collections are expected to be set, even if empty. A missing one is reported as a trace warning
+    /// before serialization and after deserialization; new collections belong in GetMissingCollections.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/UseCaseComponent/UseCaseViewDatas")]
     public class UseCaseDialogData : ViewData
     {
@@ -63,6 +70,7 @@
         /// <summary>
         /// Gets or sets ElementDialogHistoryViewData containing the last n visited dialog tabs of this Element
         /// </summary>
+        /// <remarks>May be null, therefore its absence is not reported</remarks>
         [DataMember]
         public ElementDialogHistoryViewData ElementDialogHistoryView { get; set; }
         [DataMember]
@@ -77,6 +85,9 @@
         public string SuccessGuarantee { get; set; }
         [DataMember]
         public string MinimalGuarantee { get; set; }
+        /// <summary>
+        /// Gets or sets the Identifier of this UseCase, which also names it in trace warnings
+        /// </summary>
         [DataMember]
         public string Identifier { get; set; }
         [DataMember]
@@ -89,5 +100,59 @@
         public long AccumulatedPlannedWorkload { get; set; }
         [DataMember]
         public string TabPositionSettings { get; set; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                var missing = GetMissingCollections();
+                var summary = GetDiagnosticIdentifier() + ": " + Name;
+                return missing.Length == 0 ? summary : summary + " (missing: " + string.Join(", ", missing) + ")";
+            }
+        }
+
+        [OnSerializing]
+        private void TraceBeforeSerialization(StreamingContext context)
+        {
+            TraceMissingCollections("before serialization");
+        }
+
+        [OnDeserialized]
+        private void TraceAfterDeserialization(StreamingContext context)
+        {
+            TraceMissingCollections("after deserialization");
+        }
+
+        private void TraceMissingCollections(string stage)
+        {
+            var missing = GetMissingCollections();
+            if (missing.Length == 0)
+                return;
+            Trace.TraceWarning("UseCaseDialogData {0} has no {1} {2}", GetDiagnosticIdentifier(), string.Join(", ", missing), stage);
+        }
+
+        private string GetDiagnosticIdentifier()
+        {
+            return string.IsNullOrEmpty(Identifier) ? "(no identifier)" : Identifier;
+        }
+
+        private string[] GetMissingCollections()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "ExtensionPoints", ExtensionPoints);
+            AddIfMissing(missing, "AdditionalChildren", AdditionalChildren);
+            AddIfMissing(missing, "ChildGoalDerivedUseCaseRshps", ChildGoalDerivedUseCaseRshps);
+            AddIfMissing(missing, "CommunicatingActors", CommunicatingActors);
+            AddIfMissing(missing, "UseCaseStories", UseCaseStories);
+            AddIfMissing(missing, "ChildUseCaseAttachRships", ChildUseCaseAttachRships);
+            return missing.ToArray();
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object collection)
+        {
+            if (collection == null)
+                missing.Add(name);
+        }
     }
 }
